Deleting the only user, when that user still owns transactions, asks the operator to select a new owner although nobody else exists, and then opens an empty selection. In that case the operator should go straight to the message that the user cannot be deleted, with nothing changed.

When user.AllOwnedTransactions has any entries, DeleteUser always shows the explanation dialog with its "Select..." button and then calls objectSelector.Show with every user except the one being deleted. Nothing checks whether that sequence holds anyone. If the user being deleted is the only one, the operator is told to pick a new owner and is then handed an empty list. The only way on is to come back without a selection, which lands in the else branch and its refusal.

The outcome is already right, since the else branch returns before anything is deleted; what is wrong is the pointless question on the way there. So I work out the candidates first and only show the explanation and the selector when there is at least one. With none, result is null, and the existing check on result leads to the same refusal text and the same return. A separate early return would need a second copy of that message, and a new text would need its own translation, so I prefer to let the case fall into the branch that already handles it.

Take a sole user "admin" who owns one transaction. Today the operator sees "The user being deleted (admin) still has some transactions. Select the new owner of those transactions.", then an empty selector, then "Could not delete user admin since he/she still owns some transactions." Afterwards only the last message appears. With a second user "clerk", both dialogs still come up in the same order, and the selector offers just "clerk".

I turn the candidates into a list, so the check and the selector work on the same set and the users are not read twice. The variable stays typed as IEnumerable<IUser>, so the selector call binds as before. Users staged but not yet saved are probably missing from GetAllUsers, as they probably are today; that still has to be checked against the context. A test should pin down that with no other user the selector is never called, exactly one message is shown and nothing is deleted, and that with another user both services are still used. The comments describing when deletion stops need to cover the new case too.

@@ -2,8 +2,9 @@
  * Creates, lists and deletes users and user groups through one data context. The create and delete
  * methods only stage changes on the context. Nothing is written until Commit calls SaveChanges, so
  * several operations can be committed together. Deleting a user who owns transactions first asks,
- * through the supplied message and selector services, for a new owner, and stops if none is
- * chosen. The user's dependent rows are then removed explicitly before the user.
+ * through the supplied message and selector services, for a new owner, and stops if there is no
+ * other user or none is chosen. The user's dependent rows are then removed explicitly before the
+ * user.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,22 @@
             if (user == null) return;
             if (user.AllOwnedTransactions.Any())
             {
-                var s = Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Loc.Sales.UserManagement.DeletedUserHasTransactions", "Text", "The user being deleted ({0}) still has some transactions. Select the new owner of those transactions.");
-                var buttons = new ButtonTranslations { Close = LanguageDictionary.Current.Translate<string>("Loc.Common.ButtonSelect", "Content", "Select...") };
-                // The explanation dialog is shown before the selector opens, with its single close
-                // button relabelled as the select action.
-                messageService.ShowDialog(StringExtensions.FormatEx(s, new object[] { user.Username }), MessageType.InfoQuestion, CommonButtonTypes.CloseButton, buttons);
+                IEnumerable<IUser> candidates = GetAllUsers().Except(new[] { user }).ToList();
+                // Without another user there is nobody to select, so the question is skipped and
+                // the deletion is refused below.
+                var hasCandidates = candidates.Any();
+                if (hasCandidates)
+                {
+                    var s = Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Loc.Sales.UserManagement.DeletedUserHasTransactions", "Text", "The user being deleted ({0}) still has some transactions. Select the new owner of those transactions.");
+                    var buttons = new ButtonTranslations { Close = LanguageDictionary.Current.Translate<string>("Loc.Common.ButtonSelect", "Content", "Select...") };
+                    // The explanation dialog is shown before the selector opens, with its single close
+                    // button relabelled as the select action.
+                    messageService.ShowDialog(StringExtensions.FormatEx(s, new object[] { user.Username }), MessageType.InfoQuestion, CommonButtonTypes.CloseButton, buttons);
+                }
                 // The user being deleted is left out of the candidate list, and only the Username
                 // column is offered. If several users are picked, only the first becomes the new
                 // owner.
-                var result = objectSelector.Show(typeof(User), GetAllUsers().Except(new[] { user }), new[] { "Username" });
+                var result = hasCandidates ? objectSelector.Show(typeof(User), candidates, new[] { "Username" }) : null;
                 if (result != null && result.Any())
                 {
                     var newOwner = (User)result[0];
@@ -76,8 +84,8 @@
                 {
                     var s2 = Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Loc.Sales.UserManagement.UserCannotBeDeletedOwnsTransactions", "Text", "Could not delete user {0} since he/she still owns some transactions.");
                     messageService.ShowDialog(StringExtensions.FormatEx(s2, new object[] { user.Username }));
-                    // Returns before anything is deleted, so declining the selector leaves the
-                    // user and their rows untouched.
+                    // Returns before anything is deleted, so declining the selector, or having no
+                    // other user to select, leaves the user and their rows untouched.
                     return;
                 }
             }
